When a device policy already turns Storage Sense off, the "Disable automatic Storage Sense" tweak takes no notice of it: it still judges itself by the user preference alone and says that the preference is not explicitly configured off. On managed machines that is misleading. The tweak should count as configured when the policy turns Storage Sense off, and its configured and not-configured texts should mention the policy. A policy that is missing, unreadable or unsupported must never count as off. Which changes are blocked, and the blocking texts, stay as they are. The injected-delegate variant should be able to exercise this without breaking existing calls.

The Storage Sense tweak already reads the device policy value AllowStorageSenseGlobal, but it uses the answer for one question only: may the user preference be changed? GetStorageSenseUnavailableReason returns a string or null, and null covers two quite different machines. On one there is no policy at all. On the other the policy is present with value 0, which means Storage Sense is turned off for the whole device. The classifier folds both into null, so the knowledge that cleanup is already off is lost as soon as it has been gathered.

The consequence shows in the status. The core method hands CurrentUserRegistryPreferenceTweak the store, three texts and the unsupported-reason provider, and the comment above it says that the optional external-control and restore parameters are skipped. With nothing but the preference to go by, a machine with policy 0 and an untouched preference probably gets "The current-user Storage Sense preference is not explicitly configured off." That is literally true, yet it invites the user to fix something an administrator has already settled.

The mechanism I need exists, because the same comment says the toast tweak uses the external-control parameter. So I do not want a new kind of status or a change to the tweak class. I want Storage Sense to supply a yes-or-no check of its own in that slot. The restore parameter sits between the external-control and provider arguments, so I pass the check positionally and keep the provider named, which leaves the restore parameter at its default.

The harder part is where the yes or no comes from. Calling GetStorageSenseUnavailableReason and treating null as off would be wrong, since null is also the answer for a machine without any policy. A second method that opens the key again and compares with 0 would work, but it would duplicate the hive view, the name lookup and the exception filter, and the two copies could drift until one accepted a value the other rejected.

I therefore separate observing from explaining. One reader opens the key and returns a small state: not configured, turned off, forced on, inconsistent, unsupported or unavailable. The blocking reason becomes a mapping from that state to text, and the external-control check becomes a comparison with the turned-off state. Both questions rest on the same interpretation of the registry value, which is the property I care about most.

Take a policy stored as DWord 0. Under the present lines ClassifyStorageSensePolicy(true, DWord, 0) passes the guard for unsupported data, finds that configured is not 1 and returns null. The change is admitted and nothing else is learnt. Under the new lines the evaluation yields TurnedOff, the text mapping still gives null, and IsStorageSenseTurnedOffByPolicy gives true, so the tweak now has a reason to report itself as configured.

Take a policy stored as DWord 1. Today it gives the text saying that a device policy forces Storage Sense on. In the new form it evaluates to ForcedOn, which maps to that same text, and the off check is false. A String "1" or a DWord 2 falls to Unsupported, which keeps the unreadable-or-unsupported text and is likewise not off. An absent value gives NotConfigured, which admits the change and leaves the preference to decide.

The tuple pattern has to be as strict as the condition it replaces. The present guard demands the DWord kind and a boxed int equal to 0 or 1. Matching the constants 0 and 1 against an object only succeeds for a boxed int of that value, so a long 0 or a null still lands in Unsupported. The contradictory case, where the policy is said not to exist but a kind or value arrives anyway, keeps its own state and its own text.

Read failures need care because the two questions want opposite kinds of caution. For admission, failing to read must block, since a forcing policy cannot be ruled out. For status, failing to read must not claim that Storage Sense is off. With a distinct Unavailable state both follow without special handling: the mapping returns the could-not-be-read text and the off check returns false. The exception filter keeps the same three exception types, so anything else still propagates, now through the off check as well.

I keep GetStorageSenseUnavailableReason and ClassifyStorageSensePolicy with their present signatures and results. They are internal, so tests may well call them directly, and the classifier is still a handy way to pin the exact texts. It becomes the composition of evaluation and mapping, and I make the default arm of the mapping a blocking text, so that a state added later without thought refuses a change instead of letting it through.

The variant with injected delegates gains an optional last parameter for the external-control check. Calls that pass five arguments still compile, and a null there means what the tweak has today, namely the preference alone. I do not check it for null with the others, and the comment that speaks of all five delegates has to say that this one may be left out. The production catalog only calls CreateAll, so it picks up the new behaviour with no change of its own.

The texts must move with the meaning. If a policy can produce the configured status, a sentence claiming that the current-user preference is configured off would be false on such a machine. The new configured text names both possibilities and says that effective cleanup is not verified, and the not-configured text adds that no policy turning Storage Sense off was detected. "Detected" is deliberate, because it is also accurate when the policy could not be read. The just-applied text describes a write of the preference, so it stays.

I leave the restore parameter alone. Putting back a user's earlier preference while the policy is 0 is harmless, as the policy still wins, and I see no reason here to refuse it. What still has to be checked is how CurrentUserRegistryPreferenceTweak treats an external control during apply and restore. It probably regards the tweak as already satisfied, and a check after a restore that expects the desired state to be gone would need a look. Reading the policy once per question also means two reads could straddle a policy refresh, but the next status query puts that right.

A test should pin the evaluation for absent, contradictory, DWord 0, DWord 1, DWord 2 and String "1", and confirm that the classifier's texts are the same as before for each. With the injected variant, a preference that is not off plus an external check returning true should be reported as configured, while the same preference with the check returning false, or left out, should not. Those cases separate the new behaviour from the old without touching a real machine policy.

@@ -5,7 +5,8 @@
  * injected delegates, and both feed one private Core method, so the metadata, targets and status
  * texts are defined once. Whether a change may be applied is decided by reason providers: null
  * admits the change, while a non-null string blocks it and explains why. Storage Sense consults
- * the device policy in the 64-bit machine hive, and the packaged-app policy is gated on the
+ * the device policy in the 64-bit machine hive, both for that decision and to recognise a device
+ * whose policy already turns Storage Sense off, and the packaged-app policy is gated on the
  * Windows edition and build.
  */
 using Microsoft.Win32;
@@ -36,23 +37,26 @@
 
     /// <summary>
     /// Uses the one-argument store constructor, without the capture, write, remove and read
-    /// delegates that the injected variant supplies, and gates the tweak on the real device-policy
-    /// check.
+    /// delegates that the injected variant supplies. The real device policy both gates the tweak
+    /// and, when it turns Storage Sense off, counts as the desired state.
     /// </summary>
     internal static ITweak CreateDisableAutomaticStorageSense() => CreateDisableAutomaticStorageSenseCore(
         new(StorageSenseTargets()),
-        GetStorageSenseUnavailableReason);
-
-    /// <summary>
-    /// All five delegates are checked up front, so a null one throws ArgumentNullException before
-    /// any store or tweak is built.
+        GetStorageSenseUnavailableReason,
+        IsStorageSenseTurnedOffByPolicy);
+
+    /// <summary>
+    /// The five required delegates are checked up front, so a null one throws
+    /// ArgumentNullException before any store or tweak is built. The external-control check may be
+    /// left out, in which case only the preference itself decides the status.
     /// </summary>
     internal static ITweak CreateDisableAutomaticStorageSenseForTesting(
         Func<CurrentUserRegistryPreferenceState> capture,
         Action<string, string, RegistryValueSnapshot> writeValue,
         Action<string> removeEmptyKey,
         Func<CurrentUserRegistryPreferenceContext> readContext,
-        Func<string?> unsupportedReasonProvider)
+        Func<string?> unsupportedReasonProvider,
+        Func<bool>? isDesiredByExternalControl = null)
     {
         ArgumentNullException.ThrowIfNull(capture);
         ArgumentNullException.ThrowIfNull(writeValue);
@@ -61,7 +65,8 @@
         ArgumentNullException.ThrowIfNull(unsupportedReasonProvider);
         return CreateDisableAutomaticStorageSenseCore(
             new(StorageSenseTargets(), capture, writeValue, removeEmptyKey, readContext),
-            unsupportedReasonProvider);
+            unsupportedReasonProvider,
+            isDesiredByExternalControl);
     }
 
     /// <summary>
@@ -77,13 +82,15 @@
     ];
 
     /// <summary>
-    /// The provider is passed by name because the optional external-control and restore parameters
-    /// used by the toast tweak are skipped here; the three strings are the configured,
-    /// not-configured and just-applied status texts.
+    /// The provider is passed by name because the optional restore parameter used by the toast
+    /// tweak is skipped here; the three strings are the configured, not-configured and
+    /// just-applied status texts. The configured text accepts either the preference set off or a
+    /// device policy that turns Storage Sense off, matching isDesiredByExternalControl.
     /// </summary>
     private static ITweak CreateDisableAutomaticStorageSenseCore(
         CurrentUserRegistryPreferenceGroupStore store,
-        Func<string?> unsupportedReasonProvider) =>
+        Func<string?> unsupportedReasonProvider,
+        Func<bool>? isDesiredByExternalControl) =>
         new CurrentUserRegistryPreferenceTweak(
             new()
             {
@@ -97,74 +104,130 @@
                 Evidence = ["Supplied tweak-source audit: avoid uncontrolled background maintenance during measured gaming sessions.", "Windows Settings current-user Storage Sense preference."]
             },
             store,
-            "The current-user Storage Sense preference is configured off.",
-            "The current-user Storage Sense preference is not explicitly configured off.",
+            "The current-user Storage Sense preference is configured off or a device policy turns Storage Sense off; effective cleanup is not verified.",
+            "The current-user Storage Sense preference is not explicitly configured off and no device policy turning Storage Sense off was detected.",
             "The current-user Storage Sense preference was configured off; effective cleanup was not verified.",
+            isDesiredByExternalControl,
             unsupportedReasonProvider: unsupportedReasonProvider);
 
     /// <summary>
+    /// What the Storage Sense device policy was observed to be. Admission and status are both
+    /// derived from this one observation, so they cannot disagree about a registry value.
+    /// </summary>
+    internal enum StorageSensePolicyState
+    {
+        /// <summary>No policy value exists, so the user preference decides.</summary>
+        NotConfigured,
+
+        /// <summary>The policy turns Storage Sense off for the device.</summary>
+        TurnedOff,
+
+        /// <summary>The policy forces Storage Sense on for the device.</summary>
+        ForcedOn,
+
+        /// <summary>The policy was reported absent but came with a kind or a value.</summary>
+        Inconsistent,
+
+        /// <summary>The policy exists with a kind or value that is not understood.</summary>
+        Unsupported,
+
+        /// <summary>The policy could not be read at all.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Returns null when the observed device policy admits the preference change, and the blocking
+    /// text otherwise.
+    /// </summary>
+    internal static string? GetStorageSenseUnavailableReason() =>
+        DescribeStorageSensePolicyBlock(ReadStorageSensePolicy());
+
+    /// <summary>
+    /// True only when the device policy was read and turns Storage Sense off. A missing,
+    /// unsupported or unreadable policy gives false, so it never produces a configured status.
+    /// </summary>
+    internal static bool IsStorageSenseTurnedOffByPolicy() =>
+        ReadStorageSensePolicy() is StorageSensePolicyState.TurnedOff;
+
+    /// <summary>
     /// Opens the machine hive with the 64-bit view explicitly, so a 32-bit process reads the same
-    /// policy key instead of the redirected one. Only IO, access and security exceptions become a
-    /// blocking reason; any other exception propagates to the caller.
-    /// </summary>
-    internal static string? GetStorageSenseUnavailableReason()
-    {
+    /// policy key instead of the redirected one. Only IO, access and security exceptions become
+    /// the Unavailable state; any other exception propagates to the caller.
+    /// </summary>
+    private static StorageSensePolicyState ReadStorageSensePolicy()
+    {
+        const string valueName = "AllowStorageSenseGlobal";
         try
         {
             using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var policyKey = hive.OpenSubKey(@"Software\Policies\Microsoft\Windows\StorageSense", writable: false);
             // A missing key and a key without the value both mean no device policy, and are
-            // classified as absent; the name lookup ignores case.
-            if (policyKey is null || !policyKey.GetValueNames().Contains("AllowStorageSenseGlobal", StringComparer.OrdinalIgnoreCase))
+            // evaluated as absent; the name lookup ignores case.
+            if (policyKey is null || !policyKey.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase))
             {
-                return ClassifyStorageSensePolicy(false, null, null);
+                return EvaluateStorageSensePolicy(false, null, null);
             }
 
-            // The kind and raw value go to the classifier unconverted; expansion is suppressed,
-            // and any kind other than DWord is rejected there anyway.
-            return ClassifyStorageSensePolicy(
+            // The kind and raw value are evaluated unconverted; expansion is suppressed, and any
+            // kind other than DWord is rejected there anyway.
+            return EvaluateStorageSensePolicy(
                 true,
-                policyKey.GetValueKind("AllowStorageSenseGlobal"),
-                policyKey.GetValue("AllowStorageSenseGlobal", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                policyKey.GetValueKind(valueName),
+                policyKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
-            // A read failure blocks the change rather than admitting it, because a forcing policy
-            // cannot be ruled out.
-            return "The Storage Sense device policy could not be read. No preference change is admitted.";
+            // Kept apart from NotConfigured: a forcing policy cannot be ruled out, so the change
+            // is blocked, and a policy that turns Storage Sense off is not claimed either.
+            return StorageSensePolicyState.Unavailable;
         }
     }
 
     /// <summary>
-    /// Pure classifier returning null when the preference change is admitted. Traces: (false, null,
-    /// null) gives null; (false, DWord, null) gives the inconsistency text; (true, DWord, 0) gives
-    /// null; (true, DWord, 1) gives the forced-on text; (true, DWord, 2) and (true, String, "1")
-    /// give the unsupported text.
-    /// </summary>
-    internal static string? ClassifyStorageSensePolicy(bool existed, RegistryValueKind? kind, object? value)
+    /// Pure evaluation of one policy observation. Traces: (false, null, null) gives NotConfigured;
+    /// (false, DWord, null) gives Inconsistent; (true, DWord, 0) gives TurnedOff; (true, DWord, 1)
+    /// gives ForcedOn; (true, DWord, 2) and (true, String, "1") give Unsupported.
+    /// </summary>
+    internal static StorageSensePolicyState EvaluateStorageSensePolicy(bool existed, RegistryValueKind? kind, object? value)
     {
         if (!existed)
         {
             // An absent policy must arrive with neither kind nor value; anything else is treated
-            // as a contradictory observation and blocks the change.
+            // as a contradictory observation.
             return kind is not null || value is not null
-                ? "The Storage Sense device-policy observation is inconsistent. No preference change is admitted."
-                : null;
+                ? StorageSensePolicyState.Inconsistent
+                : StorageSensePolicyState.NotConfigured;
         }
 
-        // RegistryKey returns DWord data as a boxed int, so the pattern requires both the DWord
+        // RegistryKey returns DWord data as a boxed int, so the patterns require both the DWord
         // kind and an int equal to exactly 0 or 1.
-        if (kind is not RegistryValueKind.DWord || value is not int configured || configured is not 0 and not 1)
+        return (kind, value) switch
         {
-            return "The Storage Sense device policy is unreadable or unsupported. No preference change is admitted.";
-        }
-
-        // Policy value 0 does not force Storage Sense on, so the user preference may still be
-        // changed.
-        return configured is 1
-            ? "A device policy forces Storage Sense on. Changing this user preference cannot disable that policy."
-            : null;
-    }
+            (RegistryValueKind.DWord, 0) => StorageSensePolicyState.TurnedOff,
+            (RegistryValueKind.DWord, 1) => StorageSensePolicyState.ForcedOn,
+            _ => StorageSensePolicyState.Unsupported
+        };
+    }
+
+    /// <summary>
+    /// Pure classifier returning null when the preference change is admitted, and otherwise the
+    /// blocking text for the evaluated observation.
+    /// </summary>
+    internal static string? ClassifyStorageSensePolicy(bool existed, RegistryValueKind? kind, object? value) =>
+        DescribeStorageSensePolicyBlock(EvaluateStorageSensePolicy(existed, kind, value));
+
+    /// <summary>
+    /// A policy that turns Storage Sense off does not force it on, so the user preference may still
+    /// be changed. Any state without its own arm blocks the change.
+    /// </summary>
+    private static string? DescribeStorageSensePolicyBlock(StorageSensePolicyState state) => state switch
+    {
+        StorageSensePolicyState.NotConfigured or StorageSensePolicyState.TurnedOff => null,
+        StorageSensePolicyState.ForcedOn => "A device policy forces Storage Sense on. Changing this user preference cannot disable that policy.",
+        StorageSensePolicyState.Inconsistent => "The Storage Sense device-policy observation is inconsistent. No preference change is admitted.",
+        StorageSensePolicyState.Unavailable => "The Storage Sense device policy could not be read. No preference change is admitted.",
+        _ => "The Storage Sense device policy is unreadable or unsupported. No preference change is admitted."
+    };
 
     /// <summary>
     /// Unlike the other factories, no unsupported-reason provider is passed for content
